Subgroup building in the summary-based all-category group has three gaps. Grouping stops at the first item that is not a beam, plate or grating, so every beam, plate or grating after it stays ungrouped, whatever its Summary. An item joins a subgroup on Summary alone, so a beam can land in a plate subgroup and an unsupported item can land in a beam subgroup. And if no subgroup can be created for a supported item, the loop never ends. Every beam, plate and grating should reach a subgroup of its own kind with its Summary, regardless of position. Items of other types should always stay direct children.

Today createSubGroups always takes the item at position 0 of childItems. First it scans childGroups for a subgroup whose first item has the same Summary. Only when no such subgroup exists does it look at the item's type, to decide whether a beam, plate or grating subgroup should be created. For any other type it breaks out of the whole while loop. That item and everything behind it stay direct children, and writeXml writes them inside the group's own Summary element.

The break exists for a practical reason. The loop always reads index 0, and the item there is only removed once it has been placed. An item that cannot be placed would otherwise be read again forever. Breaking stops that, but it also throws away the grouping of every later item. The input order decides whether a beam gets its summary subgroup, which is not a property anyone would want from a member list.

Take three items in this order: a beam with Summary "A", an item of some other type with Summary "X", and a beam with Summary "B". The present loop creates a beam subgroup "A" from the first item. For the second item it finds no subgroup named "X" and hits the break. The "B" beam is never examined. writeXml then emits one Summary element holding the "X" item and the "B" beam, followed by a wrapped subgroup for "A". With the reworked loop, the "X" item is stepped over and the "B" beam gets its own beam subgroup. The output becomes a Summary element holding only "X", then two wrapped subgroups, "A" and "B".

The second weakness is the order of the two checks. Because the Summary lookup runs before the type check, the subgroup's kind comes from whichever item happened to found it. Suppose a plate with Summary "P" comes first and a beam with Summary "P" comes later. The beam joins the subgroup created as kCategAllWithSummaryDstvPlate, which probably writes plate-specific attributes for it. The same ordering also lets an item of an unsupported type slip into a beam, plate or grating subgroup, simply because its Summary matches. When its Summary does not match, the same item would have been refused by the "not allowed to continue" branch. The result depends on nothing but the text of the Summary.

There is also a latent hang. The branch that creates a new subgroup only acts inside if ( group != null ). If BomLogicGroup.createGroup ever returned null for one of the three kinds, nothing would be removed. The loop would then read the same item at index 0 forever. It probably never happens with the current factory, but the loop structure gives no protection against it.

I want one rule that decides an item's subgroup kind, and I want it used both for matching and for creating. A small static helper that maps an item's type to a LogicGroupType does this. The beam, bent beam and compound beam map to kCategAllWithSummaryDstvBeam, the plate to the plate kind and the grating to the grating kind. For anything else it returns false. The same mapping already stands in the if/else chain; pulling it out lets the lookup compare kinds without repeating that chain.

The lookup becomes its own helper as well. A subgroup matches when it is non-empty, its first item has the same Summary, and that first item maps to the same kind as the incoming item. I keep the existing conventions: only the first item is compared, Summary uses the same equality as before, and empty subgroups never match. A subgroup whose first item has no kind is never matched. In the reworked loop such a subgroup can only come from outside this method, and placing typed items into it is exactly the mixing I am removing. The three calls that put an item into a subgroup, AddItem, setNameForXml and setNameForClass, were written out twice. They go into one small helper so both paths stay identical.

For the loop itself I considered building a separate list of leftovers and writing it back into childItems at the end. That would need to know the concrete collection type behind childItems, and it would replace the list object other code may hold. Instead I walk an index, nIndex. An item without a kind is stepped over, so nIndex moves on by one. A placed item is removed at nIndex, so the list shrinks by one. Either way the loop makes progress and ends when nIndex reaches childItems.Count. The leftover items keep their original relative order, which is the order writeXml will write them in. The null-from-createGroup case is treated like an item without a kind: the item is stepped over and stays a direct child instead of spinning.

I keep the order of operations for a new subgroup as it was: place the item, remove it from childItems, then AddSubGroup. AddSubGroup probably does not touch childItems, but I see no reason to rely on that. The final loop over childGroups that calls groupIdenticalChildren stays exactly as it is, and its comment is still true.

The visible consequences for callers need stating plainly. Beams, plates and gratings after an unsupported item now end up in subgroups instead of in the group's own Summary element. An unsupported item whose Summary equals a subgroup's Summary now stays a direct child instead of joining that subgroup. Two subgroups can now carry the same Summary name when items of different kinds share it. In the plate-then-beam example there will be a plate subgroup "P" and a beam subgroup "P", and writeXml wraps each in its own Summary element. That is the intended difference, since each subgroup then writes attributes that fit its items. calculateQuantitiesForItems, writeGroupAttributes and the XML element names are untouched.

Comments have to follow. The file header describes createSubGroups as matching on Summary alone and needs to mention the kind and the fact that other types stay direct. The one-line comment above createSubGroups says the same. The comment explaining that an unsupported item ends the whole loop disappears with the break. In writeXml I note that the direct items written there are those whose type has no subgroup kind, so the reader of that method knows what can still be in childItems.

A test should pin down four things. First, the beam "A", other "X", beam "B" sequence yields subgroups "A" and "B" and a single direct item "X". Second, a plate "P" followed by a beam "P" yields two subgroups of different kinds, each holding one item. Third, an unsupported item with Summary "A" placed after beam "A" stays direct, and the "A" subgroup holds only the beam. Fourth, several unsupported items interleaved with beams stay direct in their original order. It is also worth checking that repeated beams with the same Summary still collect in one subgroup and are merged by groupIdenticalChildren as before.

@@ -1,7 +1,8 @@
 /*
- * Organises BomLogicItems under one group by their Summary text. createSubGroups moves direct
- * items into subgroups whose first item has the same Summary, creating a beam, plate or grating
- * subgroup where none matches. It then merges identical children within each subgroup.
+ * Organises BomLogicItems under one group by their Summary text. createSubGroups moves each
+ * direct beam, plate or grating item into a subgroup whose first item has the same Summary and
+ * the same subgroup kind, creating a beam, plate or grating subgroup where none matches. Items
+ * of other types stay direct children. It then merges identical children within each subgroup.
  * calculateQuantitiesForItems scales item quantities by their main-part quantity. writeXml wraps
  * any remaining direct items, and then each subgroup, in Summary elements inside the group's own
  * element.
@@ -40,77 +41,53 @@
 		}
 
 
-		// great subgroups where each group has the same summaries
+		// create subgroups where each group has the same summary and the same subgroup kind
 		// this is only done one level since this is valid for member lists that are only one level deep!
 		public override void createSubGroups()
 		{
-			// Items are always taken from the front and removed only once placed, so each pass
-			// either shrinks childItems by one or leaves the loop. For example, summaries A, B, A
-			// give two subgroups: A with two items and B with one.
-			while ( childItems.Count > 0 )
-			{
-				bool bFound = false;
-				BomLogicItem aItem = ( BomLogicItem ) childItems[ 0 ];
-
-				// Only the first item of each subgroup is compared, using string equality on
-				// Summary; empty subgroups never match.
-				for ( int i = 0 ; i < childGroups.Count ; i++ )
-				{
-					BomLogicGroup group = ( BomLogicGroup ) childGroups[i];
-					if ( group.childItems.Count > 0 )
-					{
-						BomLogicItem logItem = ( BomLogicItem ) group.childItems[0];
-						if ( logItem.m_myItem.Summary == aItem.m_myItem.Summary )
-						{
-							bFound = true;
-							group.AddItem( aItem );
-							group.setNameForXml( aItem.m_myItem.Summary );
-							group.setNameForClass( m_strClassName );
-							childItems.RemoveAt( 0 );
-							break;
-						}
-					}
-				}
-
-				if ( !bFound )
-				{
-					BomLogicGroup group = null;
-
-					// The new subgroup's kind comes from the first item with that Summary; later
-					// items with the same Summary join it whatever their type.
-					if ((aItem.getType() == LogicItemType.kBeam)
-						||(aItem.getType() == LogicItemType.kBeamBent)
-						||(aItem.getType() == LogicItemType.kBeamCompound))
-					{
-						group = BomLogicGroup.createGroup( LogicGroupType.kCategAllWithSummaryDstvBeam);
-					}
-					else if (aItem.getType() == LogicItemType.kPlate)
-					{
-						group = BomLogicGroup.createGroup( LogicGroupType.kCategAllWithSummaryDstvPlate);
-					}
-					else if (aItem.getType() == LogicItemType.kGrating)
-					{
-						group = BomLogicGroup.createGroup( LogicGroupType.kCategAllWithSummaryDstvGrating);
-					}
-					else //	sorry you are not allowed to continue!!
-					{
-						// An item of any other type ends the whole loop. It and every item after
-						// it stay as direct children, which writeXml then writes under this
-						// group's own Summary element.
-						break;
-					}
-
-					if ( group != null )
-					{
-						group.AddItem( aItem );
-						group.setNameForXml( aItem.m_myItem.Summary );
-						group.setNameForClass( m_strClassName );
-
-						childItems.RemoveAt( 0 );
-
-						AddSubGroup( group );
-					}
-				}
+			// Items are examined front to back. An item that finds or founds a subgroup is
+			// removed from childItems; an item whose type has no subgroup kind is stepped over
+			// and stays a direct child. Each pass therefore either shrinks childItems by one or
+			// moves nIndex on by one. For example, beam summaries A, B, A give two subgroups:
+			// A with two items and B with one.
+			int nIndex = 0;
+			while ( nIndex < childItems.Count )
+			{
+				BomLogicItem aItem = ( BomLogicItem ) childItems[ nIndex ];
+
+				LogicGroupType nGroupType;
+				if ( !getSubGroupType( aItem, out nGroupType ) )
+				{
+					// sorry you are not allowed into a subgroup: the item stays a direct child,
+					// which writeXml writes under this group's own Summary element, but later
+					// items are still grouped.
+					nIndex++;
+					continue;
+				}
+
+				// Only the first item of each subgroup is compared; it must have the same
+				// Summary and the same subgroup kind.
+				BomLogicGroup group = findSubGroup( aItem, nGroupType );
+				if ( group != null )
+				{
+					placeItemInSubGroup( group, aItem );
+					childItems.RemoveAt( nIndex );
+					continue;
+				}
+
+				group = BomLogicGroup.createGroup( nGroupType );
+				if ( group == null )
+				{
+					// No subgroup could be created: keep the item as a direct child.
+					nIndex++;
+					continue;
+				}
+
+				placeItemInSubGroup( group, aItem );
+
+				childItems.RemoveAt( nIndex );
+
+				AddSubGroup( group );
 			}
 
 			// Runs over every subgroup, including any that existed before this call.
@@ -120,6 +97,62 @@
 			}
 		}
 		
+		// Works out which subgroup kind an item belongs in. Beams of every shape share the beam
+		// kind; plates and gratings each have their own. Items of any other type have no kind
+		// and the method returns false.
+		private static bool getSubGroupType( BomLogicItem aItem, out LogicGroupType nGroupType )
+		{
+			nGroupType = LogicGroupType.kCategAllWithSummaryDstvBeam;
+
+			if ((aItem.getType() == LogicItemType.kBeam)
+				||(aItem.getType() == LogicItemType.kBeamBent)
+				||(aItem.getType() == LogicItemType.kBeamCompound))
+			{
+				nGroupType = LogicGroupType.kCategAllWithSummaryDstvBeam;
+				return true;
+			}
+			if (aItem.getType() == LogicItemType.kPlate)
+			{
+				nGroupType = LogicGroupType.kCategAllWithSummaryDstvPlate;
+				return true;
+			}
+			if (aItem.getType() == LogicItemType.kGrating)
+			{
+				nGroupType = LogicGroupType.kCategAllWithSummaryDstvGrating;
+				return true;
+			}
+			return false;
+		}
+
+		// Looks for a subgroup whose first item has the same Summary and maps to the same
+		// subgroup kind. Empty subgroups, and subgroups whose first item has no kind, never match.
+		private BomLogicGroup findSubGroup( BomLogicItem aItem, LogicGroupType nGroupType )
+		{
+			for ( int i = 0 ; i < childGroups.Count ; i++ )
+			{
+				BomLogicGroup group = ( BomLogicGroup ) childGroups[i];
+				if ( group.childItems.Count == 0 )
+					continue;
+
+				BomLogicItem logItem = ( BomLogicItem ) group.childItems[0];
+				if ( logItem.m_myItem.Summary != aItem.m_myItem.Summary )
+					continue;
+
+				LogicGroupType nExistingType;
+				if ( getSubGroupType( logItem, out nExistingType ) && nExistingType == nGroupType )
+					return group;
+			}
+			return null;
+		}
+
+		// Puts an item into a subgroup and names the subgroup after the item's Summary.
+		private void placeItemInSubGroup( BomLogicGroup group, BomLogicItem aItem )
+		{
+			group.AddItem( aItem );
+			group.setNameForXml( aItem.m_myItem.Summary );
+			group.setNameForClass( m_strClassName );
+		}
+
 		public override void writeGroupAttributes(ref XmlTextWriter writer, ref BomUnits bomUnits,
 																		ref LogicSummaryInfo ParentInfo)
 		{
@@ -160,6 +193,7 @@
 			writer.WriteStartElement(m_strNameForXml);				//MemberlistSummary
 			
 			// write items
+			// Direct items left here are those whose type has no subgroup kind.
 			if ( childItems.Count > 0 )
 			{
 				// Hidden items are skipped below, but this Summary element and its group
